In the pause menu, Restart and Exit act on the first tap. A run that has gone well can be thrown away by one stray touch next to Resume, and nothing asks first. Tapping Restart or Exit should instead ask whether the player really means it, and act only on a yes. A no, or any resume, should bring the menu back as it was. Every new pause should open on the menu's own buttons, never on a question left open from before. The end-of-run buttons need no question, because the run is already over there.

The pause menu is built in `LevelPauseMenu`. A pause button on the canvas raises `commands.pauseStart`. The menu itself is a `Ui` object called "PauseMenu", made inactive, with three buttons made by `ButtonObject`. Resume is wired to `commands.pauseEnd`, Restart to `commands.restart` and Exit to `commands.exit`. Two `LevelOperationsListener`s on the pause button show the menu on `PauseStart` and hide it on `PauseEnd`. So a single tap on Restart or Exit raises the command at once. Restart starts the run over and Exit leaves the level, so one touch on the wrong button costs the player the whole run.

The buttons sit stacked in the same small panel, and on a touch screen that is an easy miss. These are the only commands here that destroy state the player cannot get back, so they are the ones that need a second step. Resume is harmless and should stay a single tap.

I want each destructive button to open a question in place of the menu's buttons. The question has a line of text, a yes that raises the real command and a no that goes back. I keep the questions inside the pause menu as children that start inactive. That way hiding the menu on `PauseEnd` also hides any open question, with no extra wiring, and the question shows in the same place as the menu it replaces.

The scene needs a small amount of state to do this: which objects are the menu's own buttons, and which are its questions. `GameScene` is already the record of the scene's objects, so I add two arrays there, `pauseButtons` and `pauseQuestions`. Beside them go three short instance methods.

The first, `AskPauseQuestion`, hides all buttons and shows only the given question. The second, `ClosePauseQuestion`, hides every question and shows the buttons again. The third, `ShowPauseMenu`, first closes any question and then sets the menu's active state. Putting them on the scene rather than in the builder keeps the lambdas in the builder to one call each. It also gives a test one obvious place to drive the menu.

One alternative the code suggests is a single shared question panel whose text and yes action change per command. That would mean reassigning a button's listeners at click time, which `onClick.AddListener` alone does not support cleanly. It would also mean rewriting a text at runtime on every ask. Two fixed panels, each built once with its own text and its own command, are simpler. They cost only one extra panel and its children, and the builder stays a plain description of the scene, like every other builder in the file.

Another option would be to hide the whole menu and open a separate dialog on the canvas. But then a `PauseEnd` raised while the dialog is open would leave the dialog on screen over a running game, unless it had its own listeners. Keeping the questions under the menu avoids that case entirely.

The question panels are made by a small helper, `PauseQuestion`, next to `LevelListener`. It makes the panel inactive under `scene.pauseMenu` and gives it a "Question" child with a `TextMeshProUGUI` carrying the text. It then adds a "Yes" and a "No" button with `ButtonObject`.

The yes closes the question before it raises the command. If a command does not end the scene straight away, the menu is left in its normal state rather than stuck on a question whose answer has already been given. The no is wired straight to `scene.ClosePauseQuestion`. The command comes in as a `UnityAction`, and `commands.restart` and `commands.exit` already convert to that, since they are passed to `AddListener` as method groups today.

Ordering inside the builder matters in one place. The Restart and Exit buttons must exist before I can list them in `pauseButtons`. The questions must be built before those buttons get their listeners, because each listener captures its own question. Filling `scene.pauseQuestions` after both panels exist is safe: the lambdas only read the array when clicked, and that is long after the builder returns.

The pause listeners change from a bare `menu.SetActive` to `scene.ShowPauseMenu(true)` and `scene.ShowPauseMenu(false)`. That is what makes a new pause always open on Resume, Restart and Exit. The resume path goes through `PauseEnd`, whether it comes from the Resume button or from anywhere else the level resumes itself, so it closes an open question too.

Take an example. Today, pausing and tapping Restart raises `restart` immediately. With the new lines, pausing shows Resume, Restart and Exit. Tapping Restart hides those three and shows "RestartQuestion" with "restart the run?", "restart" and "back". Tapping back shows the three buttons again and raises nothing. Tapping restart instead closes the question and then raises `commands.restart`, exactly as the old button did.

A second case: the player opens the Exit question, and then the game is resumed by some path other than the menu. `PauseEnd` hides the menu and closes the question. The next `PauseStart` shows the three buttons, not the stale "ExitQuestion".

Some edges. If `PauseStart` arrives while the menu is already open, for example from another tap on the pause button, any open question now closes and the buttons come back. Before, the menu simply stayed as it was. That is harmless, and it arguably matches a player who taps pause again. Resume is hidden while a question is open, so it cannot fire under a question. The end-of-run buttons are untouched: Flow wires "PlayAgain" and "ToMenu" straight to `scene.commands.restart` and `scene.commands.exit`. The run is over at that point, so no question is wanted there. The menu's three buttons keep their names and their place under "PauseMenu", so anything that finds them by name still finds them. The one change a caller will notice is that clicking Restart or Exit alone no longer raises the command.

The class remarks say Game() makes "the pause menu on the canvas". I extend that to mention the questions, and I add remarks to `LevelPauseMenu` describing the new flow, so the comments stay true.

A test should pin down four things. Clicking Restart alone raises no restart. Clicking its Yes raises exactly one restart. Clicking No shows the three buttons again and hides the question. Raising `PauseEnd` while a question is open, followed by `PauseStart`, shows the buttons and no question. The same checks apply to Exit.

@@ -14,7 +14,8 @@
     /// <summary>The objects of the game scene that the builders of its parts join to.</summary>
     /// <remarks>
     /// Game() makes the level first: its commands, the level with its settings, the terrain, the ground with
-    /// its lines, the camera and the runner, then the pause menu on the canvas; then Gestures, Play and Flow
+    /// its lines, the camera and the runner, then the pause menu on the canvas with the questions it asks before
+    /// a restart or an exit; then Gestures, Play and Flow
     /// add theirs; the event hub (<see cref="operations"/>) comes last, so it outlives the others when the
     /// scene unloads. The builders put a component that the level finds on its holder by GetComponent on the
     /// object named here (the tutorial on <see cref="level"/>'s object, the runner's own parts on
@@ -51,6 +52,31 @@
         /// <summary>The runner's body points: the root at its feet, then the left and right foot and hand.</summary>
         public PointCollisionController body;
         public GameObject pauseMenu;
+        /// <summary>The pause menu's own buttons (resume, restart, exit), hidden while one of its questions is open.</summary>
+        public GameObject[] pauseButtons;
+        /// <summary>The questions the pause menu asks before it throws the run away: restart, then exit.</summary>
+        public GameObject[] pauseQuestions;
+
+        /// <summary>Shows the pause menu with its own buttons and no question open, or hides it.</summary>
+        public void ShowPauseMenu(bool shown)
+        {
+            ClosePauseQuestion();
+            pauseMenu.SetActive(shown);
+        }
+
+        /// <summary>Opens one of the pause menu's questions in place of its buttons.</summary>
+        public void AskPauseQuestion(GameObject question)
+        {
+            foreach (var button in pauseButtons) button.SetActive(false);
+            foreach (var other in pauseQuestions) other.SetActive(other == question);
+        }
+
+        /// <summary>Closes the open question, if any, and gives the pause menu its buttons back.</summary>
+        public void ClosePauseQuestion()
+        {
+            foreach (var question in pauseQuestions) question.SetActive(false);
+            foreach (var button in pauseButtons) button.SetActive(true);
+        }
     }
 
     public static partial class Scenes
@@ -288,6 +314,11 @@
         }
 
         /// <summary>The pause button, and the pause menu it opens: resume, restart and exit.</summary>
+        /// <remarks>
+        /// Restart and exit throw the run away, so each first opens a question in place of the menu's buttons,
+        /// and only its yes raises the command; its no, and any resume, give the buttons back. Every pause opens
+        /// the menu on its buttons, whatever question was left open when the last pause ended.
+        /// </remarks>
         static void LevelPauseMenu(GameScene scene)
         {
             var commands = scene.commands;
@@ -295,11 +326,34 @@
             pause.GetComponent<Button>().onClick.AddListener(commands.pauseStart);
             scene.level.pauseButton = pause.GetComponent<Button>();
             var menu = scene.pauseMenu = Ui(scene.canvas, "PauseMenu", false);
-            ButtonObject(menu, "Resume", "resume").GetComponent<Button>().onClick.AddListener(commands.pauseEnd);
-            ButtonObject(menu, "Restart", "restart").GetComponent<Button>().onClick.AddListener(commands.restart);
-            ButtonObject(menu, "Exit", "exit").GetComponent<Button>().onClick.AddListener(commands.exit);
-            LevelListener(pause, typeof(PauseStart), () => menu.SetActive(true));
-            LevelListener(pause, typeof(PauseEnd), () => menu.SetActive(false));
+            var resume = ButtonObject(menu, "Resume", "resume");
+            resume.GetComponent<Button>().onClick.AddListener(commands.pauseEnd);
+            var restart = ButtonObject(menu, "Restart", "restart");
+            var exit = ButtonObject(menu, "Exit", "exit");
+            scene.pauseButtons = new[] { resume, restart, exit };
+            var restartQuestion = PauseQuestion(scene, "RestartQuestion", "restart the run?", "restart", commands.restart);
+            var exitQuestion = PauseQuestion(scene, "ExitQuestion", "leave the run?", "exit", commands.exit);
+            scene.pauseQuestions = new[] { restartQuestion, exitQuestion };
+            restart.GetComponent<Button>().onClick.AddListener(() => scene.AskPauseQuestion(restartQuestion));
+            exit.GetComponent<Button>().onClick.AddListener(() => scene.AskPauseQuestion(exitQuestion));
+            LevelListener(pause, typeof(PauseStart), () => scene.ShowPauseMenu(true));
+            LevelListener(pause, typeof(PauseEnd), () => scene.ShowPauseMenu(false));
+        }
+
+        /// <summary>A question of the pause menu, closed at first: its text, a yes that raises the command, a no that closes it.</summary>
+        static GameObject PauseQuestion(GameScene scene, string name, string question, string yes, UnityAction command)
+        {
+            var panel = Ui(scene.pauseMenu, name, false);
+            var text = Ui(panel, "Question");
+            text.AddComponent<TextMeshProUGUI>().text = question;
+            ButtonObject(panel, "Yes", yes).GetComponent<Button>().onClick.AddListener(() =>
+            {
+                // Closed first, so that the menu is whole again should the command not end the scene at once.
+                scene.ClosePauseQuestion();
+                command();
+            });
+            ButtonObject(panel, "No", "back").GetComponent<Button>().onClick.AddListener(scene.ClosePauseQuestion);
+            return panel;
         }
 
         static void LevelListener(GameObject holder, System.Type type, UnityAction action)
